The structure security metadata knows which values do not stay valid, but only says so in comments. The two current-user flags depend on who is calling, and the two per-concept operations alter the SecurityConcepts collection. Client code that keeps security data between calls has to hard-code those names to know what to read again.

Make this answerable from the metadata object itself: whether a given attribute depends on the current user, and whether a given operation changes a given collection. The catalogue and group variants should be able to declare the same for their own members. Existing members, names and registration order stay as they are.

The constructor registers CurrentUserCanEditSecuritySettings and CurrentUserCanCreateAndDeleteChildItems as ordinary derived attributes, and a comment above them says that both depend on the rights of whoever is calling. The constructor's summary likewise says that the overrides in SecurityConcepts are added and removed by the two operations. Both facts matter to anyone who holds on to data read from a security object, yet they exist only as prose. Nothing in the resulting AttributeMeta or OperationMeta registration records them, because RegisterAttributeMeta receives just a name and a member type, and RegisterOperationMeta just a name.

The member type is not a good substitute. MemberTypes.DerivedAttribute says that a value is computed, while dependence on the caller is a narrower claim: a derived attribute could be computed from the object alone and be the same for everybody. If I answered the question by testing for DerivedAttribute, the result would be right for these two flags by coincidence and could be wrong for the next derived attribute someone registers. For operations there is not even that much to go on, since no argument links either of them to SecurityConcepts.

So I want the fact stated where the member is registered. RegisterCurrentUserAttributeMeta registers with the same name and the same DerivedAttribute type as today and remembers the result; RegisterChangingOperationMeta registers the operation and remembers it together with the collection it changes. Two public questions read those records: DependsOnCurrentUser and IsChangedBy. The obvious alternative is to compare the argument directly against the two flag properties and the two operation properties. That is shorter, but CatalogSecurityMeta and GroupSecurityMeta both derive from this class, and a fixed comparison would give them no way to include members of their own. Protected registration helpers do.

For an example, take client code holding the CurrentUserCanEditSecuritySettings attribute. Today the only way to learn that its value must be read again after a change of user is to know the name in advance; with the new members, DependsOnCurrentUser returns true for it. Passing SecurityConcepts and AddSecurityForByConcept to IsChangedBy gives true, while passing Rights with the same operation gives false, because only the pair with SecurityConcepts is recorded. RemoveSecurityForByConcept behaves the same way as its counterpart.

Some edges deserve care. Storing collection and operation as a pair in a set lets one operation be recorded against several collections later, and a null argument simply yields false instead of throwing. The lookups use the default equality of the metadata types, which is probably reference equality, so an attribute should be asked about on the object it was taken from: the flag belonging to the plain structure security metadata may well be unknown to the group one. The sets are field initialisers, so they exist before the constructor body runs and before any derived constructor adds to them. They are filled only during construction and read afterwards, which suits the shared instance that the static StructureSecurity property hands out.

IsChangedBy also makes a deliberately limited claim. It covers the direct effect on a collection that the constructor's summary already documents. It does not say whether adding an override also shifts one of the current-user flags, as that is decided by whatever computes them, and I would rather not assert it here. Derived classes keep working untouched, but any caller-dependent attribute they register through the plain call answers false until it moves to the new helper; whether they have such members still has to be checked.

A test should pin down that both flags report true and Rights-related questions report false, that both operations are tied to SecurityConcepts and not to Rights, and that null arguments give false. It should also confirm that the four members are still registered under their present names and in their present order, since those names probably have to match what the server understands. A small derived class registering one extra attribute through the protected helper would cover the extension path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -7,6 +8,9 @@
 ///</summary>
 public class StructureSecurityMeta : ApiObjectMeta
 {
+    private readonly HashSet<AttributeMeta> _currentUserAttributes = new();
+    private readonly HashSet<(CollectionMeta Collection, OperationMeta Operation)> _collectionChanges = new();
+
     /// <summary>
     /// Rights holds the per-subject structure rights. SecurityConcepts holds the per-concept
     /// overrides, which are added and removed by the two operations below.
@@ -20,13 +24,13 @@
         Rights = RegisterCollectionMeta("Rights");
         SecurityConcepts = RegisterCollectionMeta("SecurityConcepts");
         // Both current-user flags are derived, so they depend on the rights of whoever is calling.
-        CurrentUserCanEditSecuritySettings = RegisterAttributeMeta("CurrentUserCanEditSecuritySettings", MemberTypes.DerivedAttribute);
-        CurrentUserCanCreateAndDeleteChildItems = RegisterAttributeMeta("CurrentUserCanCreateAndDeleteChildItems", MemberTypes.DerivedAttribute);
+        CurrentUserCanEditSecuritySettings = RegisterCurrentUserAttributeMeta("CurrentUserCanEditSecuritySettings");
+        CurrentUserCanCreateAndDeleteChildItems = RegisterCurrentUserAttributeMeta("CurrentUserCanCreateAndDeleteChildItems");
 
         // Adding and removing are both keyed by the concept, so each concept has at most one
         // override entry.
-        AddSecurityForByConcept = RegisterOperationMeta("AddSecurityForByConcept");
-        RemoveSecurityForByConcept = RegisterOperationMeta("RemoveSecurityForByConcept");
+        AddSecurityForByConcept = RegisterChangingOperationMeta("AddSecurityForByConcept", SecurityConcepts);
+        RemoveSecurityForByConcept = RegisterChangingOperationMeta("RemoveSecurityForByConcept", SecurityConcepts);
     }
 
     /// <summary>
@@ -63,4 +67,34 @@
     /// Удалить секьюрити для концепции.
     /// </summary>
     public OperationMeta RemoveSecurityForByConcept { get; }
+
+    /// <summary>
+    /// Зависит ли значение атрибута от прав текущего пользователя.
+    /// </summary>
+    public bool DependsOnCurrentUser(AttributeMeta attribute) => _currentUserAttributes.Contains(attribute);
+
+    /// <summary>
+    /// Изменяет ли операция содержимое коллекции.
+    /// </summary>
+    public bool IsChangedBy(CollectionMeta collection, OperationMeta operation) => _collectionChanges.Contains((collection, operation));
+
+    /// <summary>
+    /// Регистрирует вычисляемый атрибут, значение которого зависит от текущего пользователя.
+    /// </summary>
+    protected AttributeMeta RegisterCurrentUserAttributeMeta(string name)
+    {
+        var attribute = RegisterAttributeMeta(name, MemberTypes.DerivedAttribute);
+        _currentUserAttributes.Add(attribute);
+        return attribute;
+    }
+
+    /// <summary>
+    /// Регистрирует операцию, которая изменяет содержимое указанной коллекции.
+    /// </summary>
+    protected OperationMeta RegisterChangingOperationMeta(string name, CollectionMeta changedCollection)
+    {
+        var operation = RegisterOperationMeta(name);
+        _collectionChanges.Add((changedCollection, operation));
+        return operation;
+    }
 }
